A client that connects with few or no results currently gets every outdated category in a single results call. For a large competition that call can become very big, and nothing else reaches the client until it completes. If it fails, none of it counts as delivered.

Please limit how many categories one results call may carry, and send the rest in follow-up calls that come quickly one after another. Categories with the oldest results should go first, so that frequently changing ones cannot hold back the others. Small updates should still arrive in one call, and pings should keep their present period.

On each pass, the worker walks through `_currentResults.CategoryResults` and copies every category that the client lacks, or holds with an older timestamp, into `resultsToSend`. It then passes that object to `_client.Callback.NewResults` in one call. Nothing limits how many categories end up in it. The size of the call depends only on how far behind the client is.

In steady operation this is harmless, because only a few categories are likely to change between two passes. The bad case is the first pass for a client that reports no timestamps, where every stored category qualifies. That is the largest results message the service ever builds for this client, and it is also the first results message the client receives. A callback channel usually has limits on message size and call duration, so this is the call most likely to hit them.

The timestamps are recorded only after the call returns, and that rule is right. With one large call, however, it means all or nothing: if the call throws, not a single category counts as delivered. With smaller calls, each successful one is recorded before the next is built, so progress survives up to the point of failure. I keep the recording loop as it is, because it already works from `resultsToSend` and will therefore cover exactly the batch that was sent.

I do not need a new kind of message for this. The present code already sends partial sets, since `resultsToSend` contains only outdated categories and not the whole collection. A client therefore already has to merge what it receives with what it holds. The visible difference is that a client which is far behind gets several `NewResults` calls where it used to get one. Whether any client treats its first results call as the complete set is still worth checking.

The simplest place to split is the pass itself. I could add an inner loop that calls `NewResults` until nothing is outdated, but such a loop would skip everything that happens at the top of a pass, namely the cancellation check and the ping. Sending one batch per pass keeps those checks between batches. It also gives a newer competition status or local database the chance to go out before the remaining results. No list of unsent categories has to be stored either, because the next pass works out again what is outdated.

One batch per pass with the ordinary 100 ms sleep would make a large first transfer needlessly slow. With 200 outdated categories and a limit of 20, the ten calls would have nine sleeps between them, which is 900 ms of pure waiting. I therefore let the pass choose its own pause: 100 ms normally, and 10 ms when a batch went out and more categories are waiting. I keep a short pause instead of none, because the update tasks use the same lock as the worker and should have an easy chance to take it between two batches.

The variable pause affects the ping. `pingCounter` counts sleep time and not real time, and today it grows by a fixed 100 per pass. If I shortened the sleep but still added 100, pings would come too early while batches are going out. So the counter has to grow by the pause actually used. With ordinary pauses nothing changes: after 30 passes the counter is 3000, and the 31st pass pings. The comments that describe a fixed step of 100 have to be reworded to match.

Once there is a limit, the order of categories matters. If I simply took the first 20 outdated entries in enumeration order, categories near the front that change all the time could fill each batch and keep later ones waiting. Sorting by `TimeStamp` with the oldest first avoids that: a category that has just been updated gets a newer stamp and moves behind those already waiting. The price is that the freshest results arrive last during a large first transfer, but with 10 ms pauses that delay should be small.

Take a client with no timestamps and 45 stored categories. The present lines make one call with 45 categories, sleep 100 ms and raise `pingCounter` by 100. Under the new lines, the first pass finds 45 outdated categories, sends the 20 oldest and pauses 10 ms. The second pass finds 25, sends 20 and pauses 10 ms again. The third finds 5, sends them and pauses 100 ms. If nothing changes in the meantime, the client then holds all 45, and `pingCounter` has grown by 120 over the three passes.

A small update behaves as before. With client stamps {A:5} and server results {A:7, B:3}, both categories are outdated under the old and the new condition, and both go out in one call. The only difference is that B is now added before A, because 3 is older than 7, and the log text follows that order. The boundary is exact as well: 20 outdated categories fit in one call and are followed by the ordinary pause, because the short pause requires more than 20.

When nothing is outdated, `resultsToSend` stays empty, so the existing `Any()` check still prevents an empty call and the pause remains 100 ms. I set the short pause only after `NewResults` has returned, so it always follows a batch that was really delivered. I also declare the pause inside the loop body, so it starts at the ordinary value on every pass and cannot remain short once the backlog is gone.

A test with a fake callback should pin down the batch sizes for 45 categories as 20, 20 and 5, with every category delivered exactly once and the oldest stamps in the first call. Another should check that exactly 20 categories produce a single call. A third should make the second call throw and verify that only the first 20 stamps were recorded. It would also be useful to change the competition status during the first results call and check that the new status arrives before the second batch.

@@ -3,7 +3,9 @@
  * newer data over the client's callback channel. The worker compares what the client is known to
  * hold (its data status, first taken from the connect request) with the latest status, local
  * database and per-category results, sends only what is newer, and records the new timestamps once
- * a send succeeds. The Send*ToClient methods and ClientsDataStatus do not call the client
+ * a send succeeds. Results go out in batches of limited size, one batch per pass, and the pause
+ * between passes is shorter while more outdated categories are waiting.
+ * The Send*ToClient methods and ClientsDataStatus do not call the client
  * themselves; they only replace the stored copies on a task, under the same lock that the worker
  * uses, and the worker sends the change on its next pass. A failed callback or ping makes the
  * worker report the client through the failure callback and stop.
@@ -27,10 +29,27 @@
     public class ClientService : IClientService
     {
         /// <summary>
-        /// Ping period in milliseconds, counted by adding the 100 ms sleep of each loop pass, so a
-        /// ping is sent on every 31st pass, after about 3 s.
+        /// Ping period in milliseconds, counted by adding the pause of each loop pass. With the
+        /// ordinary pause of 100 ms a ping is sent on every 31st pass, after about 3 s.
         /// </summary>
         private const int PingInterval = 3000;
+
+        /// <summary>
+        /// Ordinary pause in milliseconds at the end of a loop pass.
+        /// </summary>
+        private const int PollPause = 100;
+
+        /// <summary>
+        /// Pause in milliseconds after a batch of results when more categories are waiting. It is
+        /// short so that a large transfer goes on quickly, but not zero, so that the update tasks
+        /// can take the lock between two batches.
+        /// </summary>
+        private const int BatchPause = 10;
+
+        /// <summary>
+        /// Largest number of categories sent to the client in one NewResults call.
+        /// </summary>
+        private const int MaxCategoriesPerSend = 20;
 
         /// <summary>
         /// Guards the four data fields below between the worker and the update tasks.
@@ -109,6 +128,9 @@
                 int pingCounter = 0;
                 while (true)
                 {
+                    // Shortened below when a batch of results was sent and more are waiting.
+                    int pause = PollPause;
+
                     // is this thread alive still?
                     if (ct.IsCancellationRequested)
                     {
@@ -126,8 +148,8 @@
                         }
                     }
 
-                    // pingCounter grows by 100 per pass; for example, after 30 passes it is 3000,
-                    // so the 31st pass pings and resets it.
+                    // pingCounter grows by the pause of each pass; for example, after 30 passes
+                    // with the ordinary pause it is 3000, so the 31st pass pings and resets it.
                     if (pingCounter >= PingInterval)
                     {
                         pingCounter = 0;
@@ -204,24 +226,22 @@
                             // send category-prints to client if differences
                             Results resultsToSend = new Results();
                             string sendlog = "";
-                            // A category is sent if the client has no timestamp for it or an older
-                            // one; for example, with client stamps {A:5} and server results {A:7,
-                            // B:3}, both A and B are sent.
-                            foreach (KeyValuePair<string, CategoryPrints> prints in _currentResults.CategoryResults)
+                            // A category is outdated if the client has no timestamp for it or an
+                            // older one; for example, with client stamps {A:5} and server results
+                            // {A:7, B:3}, both A and B are outdated. The oldest come first, so
+                            // categories that keep changing cannot hold back the others.
+                            List<KeyValuePair<string, CategoryPrints>> outdated = _currentResults.CategoryResults
+                                .Where(entry => !_clientsCurrentDataStatus.ResultsTimeStamps.ContainsKey(entry.Key) ||
+                                    _clientsCurrentDataStatus.ResultsTimeStamps[entry.Key] < entry.Value.TimeStamp)
+                                .OrderBy(entry => entry.Value.TimeStamp)
+                                .ToList();
+
+                            // Only one batch goes out per pass; the next pass finds the rest still
+                            // outdated and goes on with them.
+                            foreach (KeyValuePair<string, CategoryPrints> prints in outdated.Take(MaxCategoriesPerSend))
                             {
-                                if (_clientsCurrentDataStatus.ResultsTimeStamps.ContainsKey(prints.Key))
-                                {
-                                    if (_clientsCurrentDataStatus.ResultsTimeStamps[prints.Key] < prints.Value.TimeStamp)
-                                    {
-                                        resultsToSend.CategoryResults.Add(prints.Key, prints.Value);
-                                        sendlog += prints.Key + ":" + prints.Value.TimeStamp + ",";
-                                    }
-                                }
-                                else
-                                {
-                                    resultsToSend.CategoryResults.Add(prints.Key, prints.Value);
-                                    sendlog += prints.Key + ":" + prints.Value.TimeStamp + ",";
-                                }
+                                resultsToSend.CategoryResults.Add(prints.Key, prints.Value);
+                                sendlog += prints.Key + ":" + prints.Value.TimeStamp + ",";
                             }
 
                             // No call is made on passes where nothing changed.
@@ -231,6 +251,11 @@
                                 {
                                     _client.Callback.NewResults(resultsToSend);
                                     _log.FireLog(_client.ClientName + " : sending new results " + sendlog);
+                                    // more categories are waiting, so come back soon
+                                    if (outdated.Count > MaxCategoriesPerSend)
+                                    {
+                                        pause = BatchPause;
+                                    }
                                     // Records the sent timestamps, adding categories the client
                                     // did not know before; after the example above the client
                                     // stamps become {A:7, B:3}.
@@ -257,8 +282,8 @@
                     }
 
                     // don't end the universe
-                    Thread.Sleep(100);
-                    pingCounter += 100;
+                    Thread.Sleep(pause);
+                    pingCounter += pause;
                 }
             }
             catch (Exception error)
